Monster skill use counts are kept in a fixed five-slot array that is indexed by the table's skill slot. The skill list itself only holds the skills that were actually found. If a skill row is missing, every later skill reads the wrong use count. A monster row with more than five skills throws while loading. On top of that, one AI pass can start several skills back to back. Use counts should line up with the loaded skills whatever the table holds, and a normal monster should start at most one skill per pass, with table order deciding which.

Today `SetSkill` walks `_data.SkillCount` entries of `_data.SkillID`. It looks each one up with `ActiveSkillLevelTable.GetPropertySkillData` and only adds a skill when the lookup returns something. So `_skillProperty` and `_skillCoolTime` are compacted lists that skip missing rows. The use count, however, is written as `_skillUseCount[i] = skillProperty.skillInfoData.MobBeginSkillNo`, where `i` is the table slot and not the position in `_skillProperty`. On the reading side, `SkillAI` and `MonsterUseSkill` index `_skillUseCount` with the position in `_skillProperty`. The two indexings agree only while every lookup succeeds.

Take a row with `SkillCount` 3 where the second ID has no level data. `_skillProperty` ends up as [A, C]. `_skillUseCount` holds A's count at 0, the untouched default 0 at 1, and C's count at 2. When `SkillAI` reaches C at position 1, it reads 0. That is neither positive nor -1, so C never fires, even if its `MobBeginSkillNo` is -1 (unlimited).

The array is also declared as `new int[5]`. For a row with `SkillCount` 6 whose sixth skill resolves, the sixth skill is added to `_skillProperty` first. Then `_skillUseCount[5]` is written and throws an IndexOutOfRangeException. The cooldown component for that skill is never attached, the passive skill is never read, and the rest of `LoadMonster`, including the effect and sound preload, never runs. The monster is left half built, with one more entry in `_skillProperty` than in `_skillCoolTime`.

The cleanest cure is to make the count list parallel to `_skillProperty` by construction. It becomes a `List<int>`, and `SetSkill` calls `Add` right after `_skillProperty.Add`. That removes the five-slot cap and the gap problem together. I prefer this to keeping the array and adding a separate running index. An array would still need a size chosen up front. A list also grows in the same way as the lists it has to match, which `SetSkill` already fills with `Add`. If `LoadMonster` were ever called twice on one object, both lists would keep growing together and stay aligned. For that reason I do not clear only one of them. The field is private, so nothing outside the class depends on its type. `List<int>` needs `System.Collections.Generic`, so that using goes at the top.

The second weakness is in `SkillAI` itself. For every skill with uses left and `IsEnabledUseSkill(i)` true, it evaluates the trigger, and when the trigger holds it calls `MonsterUseSkill(i)`. It then carries on with the loop. Each call does `ChangeState(CharacterStateType.eSkill)`, hands the skill to the new `CharacterSkillState`, and decrements that skill's count. If two triggers hold in the same pass, the later skill's state replaces the earlier one, but both counts drop. A limited skill can therefore use up a charge without ever playing. This only stays harmless if `IsEnabledUseSkill` happens to reject every skill once the state is eSkill. That probably depends on the base class and still has to be checked, and the AI should not rely on it implicitly.

So the selection rule becomes explicit: skills are checked in table order, and the pass ends at the first one that is actually cast. Table order is the natural priority, because designers already control it through the `SkillID` slots. The boss path already treats slot numbers as meaningful in the same way. I considered ranking by trigger type, for example HP thresholds before random rolls. That would invent a policy the table cannot express, so I stay with table order.

"Actually cast" matters because `MonsterUseSkill` has two silent exits, for skill-test battles and for silence. If it returned nothing, `SkillAI` could not tell a cast from a refusal and would end the pass with nothing started. `MonsterUseSkill` therefore returns a bool: false from both early exits, true after the state change and the decrement. `BossSkillAI` calls it as a statement and ignores the result, which C# allows, so the boss path behaves exactly as before. Its counts are now aligned as well, since it shares the same lists.

To keep the new loop readable, I split the per-skill work into small helpers. `HasSkillUseLeft` holds the `> 0 || == -1` test, with a bounds check as a cheap safety net. `IsSkillTriggered` holds the six trigger branches, each now returning its comparison. `GetTargetDistance` holds the distance both range triggers compute. Each branch keeps the exact comparison it has today. Random uses `Random.Range(1,10000) <= note`. Distance-out uses `>=` and distance-in uses `<=`, both against note/100. Aggro time uses `>=` against note/100 since `_agroStartTime`. HP uses a strict `<` of the HP fraction against note/kMaxAngularSpeed. Debuff checks `IsBuffKind(SkillOptionKind.kDeBuff)`. The null-target guards stay on the same four types, and a trigger type not listed returns false, just as the old if-chain did nothing for it.

The rate limit keeps its meaning. The old test ran the body when the elapsed time was `> kSkillAIUpdateTime`. The new code returns early when it is `<=` that value, which is the same condition inverted, and the timestamp is still updated before the loop.

One behavioural detail follows from ending the pass early. Skills after the cast one no longer roll their `kActiveRate` dice in that pass. Take two skills, both random with note 5000. Previously both rolled every pass, and when both succeeded, both counts dropped and the second skill's state won. Now the first skill rolls; on success it alone is cast and the second is not looked at. On failure the second skill rolls as before. The comment that says a note of 2500 fires on roughly a quarter of passes is no longer accurate for skills further down the list, so it now speaks of the roll rather than the pass.

Silence deserves a thought. While silenced, every `MonsterUseSkill` call returns false, so the loop runs through all skills without ending early and may spend some random rolls. Nothing is cast and no count moves, which matches today's result. A skill-test battle behaves the same way.

The class header comment describes the update flow, so it gains one sentence stating the one-skill-per-pass rule. The field's doc comment now says the counts are kept in step with `_skillProperty`. The `SetSkill` line gets a short comment on why the count is appended, not indexed by table slot.

A test should pin down four cases. A row with a missing middle skill should give the later skill its own `MobBeginSkillNo`, and an unlimited later skill should fire. A row with six resolvable skills should load completely, with equal counts in `_skillProperty`, `_skillCoolTime` and the use counts. Two skills whose triggers both hold in one pass should start only the first, and only its count should drop. Silence should yield no cast and no count change.

@@ -4,8 +4,10 @@
  * town-object or monster flag, and calls SetSkill to fetch the base-attack, active and passive
  * skills and attach a SkillCoolTime to each active skill. Each Update runs BossSkillAI for a boss
  * in a boss raid and SkillAI otherwise; both share one timestamp that limits them to a pass every
- * 0.2 real seconds.
+ * 0.2 real seconds. SkillAI starts at most one skill per pass, taking the first in table order
+ * whose trigger holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterCharacter : Character {
@@ -19,10 +21,10 @@
 
 	float _lastSkillAIUpdateTime;
 	/// <summary>
-	/// Remaining uses per active skill, seeded from MobBeginSkillNo; -1 means unlimited and 0 means
-	/// used up.
+	/// Remaining uses per active skill, kept in step with _skillProperty and seeded from
+	/// MobBeginSkillNo; -1 means unlimited and 0 means used up.
 	/// </summary>
-	int[] _skillUseCount = new int[5];
+	List<int> _skillUseCount = new List<int>();
 	
 	#region Properties
 	public MonsterTableData Data {
@@ -209,7 +211,9 @@
 				{
 					_skillProperty.Add(skillProperty);
 					
-					_skillUseCount[i] = skillProperty.skillInfoData.MobBeginSkillNo;
+					// Appended rather than stored by table slot, so a missing skill row does not
+					// shift the counts of the skills after it.
+					_skillUseCount.Add(skillProperty.skillInfoData.MobBeginSkillNo);
 					
 					// 쿨타임 컴포넌트 부착
 					SkillCoolTime coolTime = gameObject.AddComponent<SkillCoolTime>();
@@ -227,15 +231,16 @@
 		}
 	}
 
-	void MonsterUseSkill(int i)
-	{
-		// Skill tests and silence both block casting. Otherwise the monster switches to the skill
-		// state, which is cast to CharacterSkillState to receive the skill and its animation name.
+	bool MonsterUseSkill(int i)
+	{
+		// Skill tests and silence both block casting and report that nothing was cast. Otherwise
+		// the monster switches to the skill state, which is cast to CharacterSkillState to receive
+		// the skill and its animation name, and true is returned.
 		if(BattleManager.Instance != null && BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kSkillTest)
-			return;
+			return false;
 		
 		if(IsBuffOption(OptionTypeEnum.kSILENCE) == true)
-			return;
+			return false;
 		
 		ActiveSkillLevelData _skill = _skillProperty[i];
 		
@@ -249,85 +254,92 @@
 		// 스킬 사용 횟수 차감
 		if(_skillUseCount[i] > 0)
 			_skillUseCount[i]--;
+
+		return true;
 	}
 
 	void SkillAI()
 	{
 		// Runs at most once per kSkillAIUpdateTime of real time; the timestamp is shared with
-		// BossSkillAI.
-		if(Time.realtimeSinceStartup - _lastSkillAIUpdateTime > kSkillAIUpdateTime)
-		{
-			_lastSkillAIUpdateTime = Time.realtimeSinceStartup;
-			for(int i = 0; i < _skillProperty.Count; i++)
-			{
-				if(_skillUseCount[i] > 0 || _skillUseCount[i] == -1)
-				{
-					if(IsEnabledUseSkill(i) == true)
-					{
-						ActiveSkillLevelData _skill = _skillProperty[i];
-						if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kActiveRate)
-						{
-							if(_target == null)	continue;
-							
-							// Random.Range with integers excludes the upper bound, giving 1 to
-							// 9999, so a note of 2500 fires on roughly a quarter of passes.
-							if(Random.Range(1,10000) <= _skill.skillInfoData.MobBeginSkillNote)
-							{
-								MonsterUseSkill(i);
-							}
-						}
-						else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceOut)
-						{
-							if(_target == null)	continue;
-							
-							float distance = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-							// Distance notes are hundredths of a unit, e.g. 300 triggers at 3.0 or
-							// more; the In case below uses the same scale with the opposite test.
-							if(distance >= (float)_skill.skillInfoData.MobBeginSkillNote/100f)
-							{
-								MonsterUseSkill(i);
-							}
-						}
-						else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceIn)
-						{
-							if(_target == null)	continue;
-							
-							float distance = Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
-							if(distance <= (float)_skill.skillInfoData.MobBeginSkillNote/100f)
-							{
-								MonsterUseSkill(i);
-							}
-						}
-						else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kAgroTime)
-						{
-							if(_target == null)	continue;
-							
-							// The note is hundredths of a second since aggro began.
-							if(Time.realtimeSinceStartup - _agroStartTime >= (float)_skill.skillInfoData.MobBeginSkillNote/100f)
-							{
-								MonsterUseSkill(i);
-							}
-						}
-						else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kHitPoint)
-						{
-							// Fires while the HP fraction is below the note divided by
-							// kMaxAngularSpeed.
-							if((float)_hp/(float)_maxHp < (float)_skill.skillInfoData.MobBeginSkillNote/kMaxAngularSpeed)
-							{
-								MonsterUseSkill(i);
-							}
-						}
-						else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kCheckTeamDebuff)
-						{
-							if(IsBuffKind(SkillOptionKind.kDeBuff) == true)
-							{
-								MonsterUseSkill(i);
-							}
-						}
-					}
-				}
-			}
-		}
+		// BossSkillAI. Skills are checked in table order and the pass ends at the first one that
+		// is actually cast, so one pass never starts more than one skill.
+		if(Time.realtimeSinceStartup - _lastSkillAIUpdateTime <= kSkillAIUpdateTime)
+			return;
+
+		_lastSkillAIUpdateTime = Time.realtimeSinceStartup;
+		for(int i = 0; i < _skillProperty.Count; i++)
+		{
+			if(HasSkillUseLeft(i) == false)
+				continue;
+
+			if(IsEnabledUseSkill(i) == false)
+				continue;
+
+			if(IsSkillTriggered(i) == false)
+				continue;
+
+			if(MonsterUseSkill(i) == true)
+				return;
+		}
+	}
+
+	bool HasSkillUseLeft(int i)
+	{
+		if(i >= _skillUseCount.Count)
+			return false;
+
+		return _skillUseCount[i] > 0 || _skillUseCount[i] == -1;
+	}
+
+	float GetTargetDistance()
+	{
+		return Vector3.Distance(_target.gameObject.transform.localPosition, gameObject.transform.localPosition);
+	}
+
+	bool IsSkillTriggered(int i)
+	{
+		ActiveSkillLevelData _skill = _skillProperty[i];
+		if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kActiveRate)
+		{
+			if(_target == null)	return false;
+
+			// Random.Range with integers excludes the upper bound, giving 1 to 9999, so a note of
+			// 2500 succeeds on roughly a quarter of the rolls.
+			return Random.Range(1,10000) <= _skill.skillInfoData.MobBeginSkillNote;
+		}
+		else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceOut)
+		{
+			if(_target == null)	return false;
+
+			// Distance notes are hundredths of a unit, e.g. 300 triggers at 3.0 or more; the In
+			// case below uses the same scale with the opposite test.
+			return GetTargetDistance() >= (float)_skill.skillInfoData.MobBeginSkillNote/100f;
+		}
+		else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kAttackDistanceIn)
+		{
+			if(_target == null)	return false;
+
+			return GetTargetDistance() <= (float)_skill.skillInfoData.MobBeginSkillNote/100f;
+		}
+		else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kAgroTime)
+		{
+			if(_target == null)	return false;
+
+			// The note is hundredths of a second since aggro began.
+			return Time.realtimeSinceStartup - _agroStartTime >= (float)_skill.skillInfoData.MobBeginSkillNote/100f;
+		}
+		else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kHitPoint)
+		{
+			// Holds while the HP fraction is below the note divided by kMaxAngularSpeed.
+			return (float)_hp/(float)_maxHp < (float)_skill.skillInfoData.MobBeginSkillNote/kMaxAngularSpeed;
+		}
+		else if(_skill.skillInfoData.MobBeginSkillType == MobBeginSkillTypeEnum.kCheckTeamDebuff)
+		{
+			return IsBuffKind(SkillOptionKind.kDeBuff) == true;
+		}
+
+		// Any other trigger type never starts a skill on its own.
+		return false;
 	}
 
 	public void BossSkillAI()
